Reading or writing power calibration correction data switches the instrument to 32-bit binary format for the transfer. If the transfer fails partway, the instrument stays in that format. Later reads that expect the user's own format may then be misread, and the next successful transfer keeps the wrong format for good.

A failed transfer should put the previous data format back whenever the instrument can still be reached, and the caller must still see the original error. If the channel cannot be resolved, the call should fail before anything is sent. Successful transfers must send the same commands as today.

WritePowerCalibrationDataSet and ReadPowerCalibrationDataSet share one sequence. Each asks the instrument for its data format with FORM?, sends FORM REAL,32, moves the binary block, and sends FORM with the saved text. Only after that does it call Core.CheckStatus. The intent is clear from the comments: the switch to 32-bit floats should affect this one transfer and nothing else.

That holds only when every call in the middle returns normally. The restore is a plain statement after the binary transfer, so any exception in between jumps over it. The comments in both methods admit as much: a throwing write or a failed query leaves the instrument in REAL,32. That is a defect rather than a limitation to document, because the caller never asked for the format to change and gets no hint that it did.

Take a write with source USERPowerData and 48 bytes of data on channel 1, with the instrument reporting ASC,0. Today FORM? returns ASC,0, FORM REAL,32 goes out, and then suppose WriteBinaryDataBlock throws on a timeout. The string ASC,0 sits in prevFormat and is lost with the stack frame. The instrument is now in REAL,32 and the caller holds a timeout exception that says nothing about it.

The damage also outlives the first failure. If the caller retries and the second attempt works, FORM? now answers REAL,32, so that is what gets saved and faithfully put back. A successful retry therefore makes the wrong format permanent. Any other code that reads numbers as text from the same instrument probably breaks at some distance from the cause, which makes this unpleasant to track down.

The retry scenario is realistic for this class. The calibration object keeps one cached instance of these settings and hands it out through PowerSettings, so after a failed transfer the same object is simply used again. Nothing about that object is reset in between, and nothing in it remembers that a format was lost.

The failure does not have to come from the wire. The channel number is looked up through repCapChannel while the command text is being concatenated, which today happens after FORM REAL,32 has been sent. If that lookup throws, the instrument has been reconfigured for a transfer that could never have been addressed. I build the command string first in both methods, so that case fails with the instrument untouched and needs no recovery at all.

For everything after that point I need a guarded section. The obvious form is try/finally with the restore in the finally block, and it would cover the example above. Its weakness is a dead connection: the transfer throws, the finally block sends FORM, that throws as well, and the second exception replaces the first. The caller would then be told that restoring the format failed, when the useful fact is that the transfer failed.

So I catch, attempt the restore while swallowing a failure of that attempt only, and rethrow with a bare throw so the original exception and its stack trace survive. On the success path the restore stays an ordinary, unprotected write. If it fails there, it is the only error and the caller should hear about it, exactly as happens today. Folding both paths into one swallowing restore would hide that case.

Both methods need identical handling, and repeating a try/catch with a subtle rule about which exception wins invites the two copies to drift apart. I put the sequence into one private method, TransferAsReal32, which takes the transfer as an Action. The write passes its WriteBinaryDataBlock call and the read assigns its result from inside the lambda. The public signatures stay as they are.

The switch to REAL,32 belongs inside the guarded section, not before it. A write that throws may still have reached the instrument, so after a failed switch the format is uncertain, and sending the saved format is harmless if the switch never arrived. The FORM? query stays outside: if it fails, nothing has been changed and there is no saved value to send back.

With the new lines the same example runs FORM?, FORM REAL,32, a throwing data write, then FORM ASC,0, and the caller receives the original timeout exception. A retry sees ASC,0 again and ends in ASC,0. For a read with source RAW where QueryBinaryDataBlock throws, the sequence is the same with the query in the middle, and the method never reaches its return, so no null result can leak out through the failure path.

There are two costs on the failing path. One more write goes to an instrument that has just misbehaved, so a dead link may take a second timeout before the exception surfaces. Also, if a read timed out with a response still pending, the instrument may log an interrupted query when the FORM command arrives, and a later status check could pick that up. I accept both, since the alternative is a silently changed format. I do not call Core.CheckStatus on this path, because it could throw and displace the original error, and it is not reached there today either.

On the success path nothing observable moves. The commands go out in the same order with the same text, and status is still checked after the format has been put back, so an error the instrument reports about the data is raised as before. The simulation returns come ahead of all of this and keep their behaviour, including the one-byte array from the read. The only reordering is that the channel lookup now precedes FORM?, which matters only when the lookup fails.

A test should put a recording fake behind the IO calls, assuming Core allows one, and make the binary call throw. It should assert that the last command is FORM with the originally reported format and that the very same exception comes out, for the write and for the read. A second case lets the restoring write throw too and still expects the first exception. A third checks that a successful transfer sends exactly FORM?, FORM REAL,32, the data command and the restore, and a fourth that an unresolvable channel sends nothing.

@@ -284,6 +284,8 @@
 		#region Operations
 		/// <summary>
 		/// Writes power calibration data into a power calibration.<para/>
+		/// The data format of the instrument is switched to REAL,32 for the transfer only. It is put
+		/// back afterwards, also when the transfer fails, as long as the instrument can be reached.<para/>
 		/// Remote command: <para/>
 		/// :SOURce&lt;Ch&gt;:POWer:CORRection:DATA<para/>
 		/// </summary>
@@ -299,18 +301,14 @@
 			// that mode.
 			if (Core.Simulating) return;
 
-			// The current data format is saved so that the switch to 32-bit floats below affects
-			// only this transfer.
-			string prevFormat = Core.IO.QueryString("FORM?");
+			// The command is built before anything is sent, so a channel that cannot be resolved
+			// fails while the instrument is still untouched.
+			// The block header is appended after the quoted name and its trailing comma; quotes in
+			// the name are not escaped.
+			string command = "SOUR" + repCapChannel + ":POW:CORR:DATA '" + source + "',";
 			// The block must be read as REAL,32, so the byte array length must be a multiple of 4,
 			// for example 48 bytes for 12 values.
-			Core.IO.Write("FORM REAL,32");
-			// The block header is appended after the quoted name and its trailing comma; quotes in
-			// the name are not escaped.
-			Core.IO.WriteBinaryDataBlock("SOUR" + repCapChannel + ":POW:CORR:DATA '" + source + "',", correctionData);
-			// If the binary write throws, this restore is skipped and the instrument stays in
-			// REAL,32, because there is no try/finally.
-			Core.IO.Write("FORM " + prevFormat);
+			TransferAsReal32(() => Core.IO.WriteBinaryDataBlock(command, correctionData));
 			// Status is checked only after the format has been restored, so an error from the data
 			// write is reported after that restore.
 			Core.CheckStatus();			
@@ -318,6 +316,8 @@
 
 		/// <summary>
 		/// Read correction data (array of float) from instrument. Parameter value &apos;name&apos; shall point to valid array variable which shall exist already and shall be sized appropriately.<para/>
+		/// The data format of the instrument is switched to REAL,32 for the transfer only. It is put
+		/// back afterwards, also when the transfer fails, as long as the instrument can be reached.<para/>
 		/// Remote command: <para/>
 		/// :SOURce&lt;Ch&gt;:POWer:CORRection:DATA?<para/>
 		/// </summary>
@@ -334,14 +334,13 @@
 			// whole 4-byte floats get an odd length.
 			if (Core.Simulating) return new byte[1];
 
-			// Same save, switch and restore sequence as the write; a failed query leaves the
-			// format at REAL,32.
-			string prevFormat = Core.IO.QueryString("FORM?");
-			Core.IO.Write("FORM REAL,32");
+			// As in the write, the query is built first, so a channel that cannot be resolved
+			// fails before anything is sent.
+			string query = "SOUR" + repCapChannel + ":POW:CORR:DATA? '" + source + "'";
 			// The result holds raw bytes; decoding them into floats is left to the caller, in
-			// 4-byte steps.
-			byte[] result = Core.IO.QueryBinaryDataBlock("SOUR" + repCapChannel + ":POW:CORR:DATA? '" + source + "'");
-			Core.IO.Write("FORM " + prevFormat);
+			// 4-byte steps. It is only returned if the transfer did not throw.
+			byte[] result = null;
+			TransferAsReal32(() => result = Core.IO.QueryBinaryDataBlock(query));
 			Core.CheckStatus();
 			return result;
 		}
@@ -423,9 +422,58 @@
 			return new ZalveZoChannelChannelsCalibrationPowerCalibrationSettings(parent, core);
 		}
 
+		/// <summary>
+		/// Runs a binary transfer with the data format of the instrument set to REAL,32 and puts the
+		/// previous format back afterwards, whether the transfer succeeds or throws.
+		/// </summary>
+		/// <param name="transfer">
+		/// Sends or queries the data block. An exception it throws is passed on to the caller unchanged.
+		/// </param>
+		private void TransferAsReal32(Action transfer)
+		{
+			// If this query fails, the format has not been changed yet and there is nothing to
+			// put back, so it stays outside the guarded section.
+			string prevFormat = Core.IO.QueryString("FORM?");
+			try
+			{
+				// The switch is guarded as well: a write that throws may still have reached the
+				// instrument, and sending the previous format again does no harm if it has not.
+				Core.IO.Write("FORM REAL,32");
+				transfer();
+			}
+			catch
+			{
+				// Without this the instrument would stay in REAL,32, and the next transfer would
+				// save and put back REAL,32 as if it were the user's own format.
+				TryRestoreDataFormat(prevFormat);
+				throw;
+			}
+			// After a successful transfer a failing restore is the only error there is, so it is
+			// reported to the caller.
+			Core.IO.Write("FORM " + prevFormat);
+		}
+
 		private string repCapChannel
 		{
 			get { return Core.RepCapManager.CollectRCItems(this).GetItemByName("Channel", true).Value; }
+		}
+
+		/// <summary>
+		/// Tries to put the data format back after a failed transfer. Never throws for a failed
+		/// write, so that the error of the transfer itself stays the one the caller sees.
+		/// </summary>
+		/// <param name="dataFormat">Format as returned by the FORM? query before the transfer.</param>
+		private void TryRestoreDataFormat(string dataFormat)
+		{
+			try
+			{
+				Core.IO.Write("FORM " + dataFormat);
+			}
+			catch (Exception)
+			{
+				// The connection is most likely gone, which is also why the transfer failed. The
+				// caller rethrows that first error, which says more than this one.
+			}
 		}
 
 		#endregion
